While an order is being processed, the pay button is greyed out but keeps its normal caption, so nothing on the button itself tells the customer that the payment is moving. The button should show the current percentage while processing runs, matching the form's progress display. Its usual caption should return once the button is usable again, whether the order succeeded, failed or was canceled.

At present OnProgressChanged turns e.Percentage into a fraction and hands it only to SetProgress, while SetPayButtonEnabled changes only button.Enabled and hides the keyboard. The two never meet, so a disabled pay button looks the same at the beginning of processing as it does near the end. The customer has just tapped that button and is probably still looking at it, so it is the natural place for the percentage.

I want the caption handling to live with the enabled state. When SetPayButtonEnabled(false) runs, the button's current text goes into a field; when SetPayButtonEnabled(true) runs, that text goes back and the field is cleared. Every path that re-enables the button through this method then gets the caption back without having to know about it. Writing the percentage inside SetProgress would be shorter, but that method is a general setter, and a reset to zero would briefly put "0%" on the button. OnProgressChanged is the one place where a real progress report arrives, so the call belongs there. I read the caption from the button and do not repeat it as a literal, so whatever text the layout or translation supplies is what comes back.

With e.Percentage at 50, the handler today passes 0.5 to SetProgress and the button text is untouched. Afterwards it passes the same 0.5 to SetProgress and also to the new helper, which writes "50%". The helper uses the same truncating cast that SetProgress uses for the display, so 99.5 reads "99%" and the button does not claim completion early. If the caption was "Pay" when the button was disabled, re-enabling puts "Pay" back.

The field also serves as the sign that processing is under way. A progress report that arrives after the button has been re-enabled finds it null and leaves the text alone; otherwise a stray "50%" could stay on a usable button. Disabling twice in a row must not save a percentage as though it were the caption, so the text is saved only when the field is null. Enabling a button that was never disabled finds nothing to restore. All reads and writes of the field happen inside delegates given to BX.IL, which probably runs them in order on the UI thread, so I add no locking; that ordering is worth confirming. If other code sets this button's text during processing, the restore would overwrite it, which also needs a check.

A test should disable the button, report 50, expect "50%", then enable it and expect the original caption. It should also disable twice with a report in between and still get the original back, and send a report after enabling and see no change. The value given to SetProgress should be 0.5 for a report of 50, as it is now. A missing button must still be ignored, both when toggling the enabled state and when showing progress.

@@ -23,6 +23,9 @@
     {
         private NTN orderModel;
 
+        // Caption to put back on the pay button; null while no order is being processed.
+        private string payButtonCaption;
+
         protected OEN(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
@@ -164,7 +167,9 @@
         /// </summary>
         private void OnProgressChanged(object sender, OFN e)
         {
-            SetProgress(((float)e.Percentage) / 100f);
+            float progress = ((float)e.Percentage) / 100f;
+            SetProgress(progress);
+            ShowPayButtonProgress(progress);
         }
 
         private void OnOrderFailed(object sender, System.EventArgs e)
@@ -206,8 +211,24 @@
         }
 
         /// <summary>
-        /// Both enabling and disabling also hide the keyboard. If no view named ns__PayButton is
-        /// found, nothing happens.
+        /// Shows the percentage on the pay button, truncated like the progress display. Reports
+        /// that arrive while no caption is saved, such as after a cancel, leave the text alone.
+        /// </summary>
+        private void ShowPayButtonProgress(float progress)
+        {
+            BX.IL(new Action(delegate
+            {
+                Button button = this.BI.QL<Button>("ns__PayButton");
+                if (button != null && payButtonCaption != null)
+                {
+                    button.Text = (int)(progress * 100f) + "%";
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Both enabling and disabling also hide the keyboard. Disabling saves the caption and
+        /// enabling restores it. If no view named ns__PayButton is found, nothing happens.
         /// </summary>
         private void SetPayButtonEnabled(bool enabled)
         {
@@ -218,6 +239,15 @@
                 {
                     UIManager.HideKeyboard();
                     button.Enabled = enabled;
+                    if (!enabled && payButtonCaption == null)
+                    {
+                        payButtonCaption = button.Text;
+                    }
+                    else if (enabled && payButtonCaption != null)
+                    {
+                        button.Text = payButtonCaption;
+                        payButtonCaption = null;
+                    }
                 }
             }));
         }
